When several GUIDs are piped into Get-RDM-Password, a session that is missing or not marked "Allow show credentials" produces only a warning and no output. The results then stop lining up with the input, and a script can pair a password with the wrong session. The help already says null is returned for an unmarked session. Every GUID processed should give exactly one result, null in those two cases, with the existing warnings kept and the help matching.

ProcessRecord runs once per GUID and has three ways out. If FindConnection gives null, it warns and returns. If AllowClipboard is false, it warns and returns. Only the last path reaches WriteObject, and it does so even when the password is null or empty. So a session that permits the read but has no password still occupies a slot in the output, while a missing or unmarked session occupies none. The CmdletDescription text says null is returned when the session is not marked, and in that case the code writes nothing at all.

For a single GUID assigned to a variable the gap is hard to notice, because PowerShell turns no output into $null. It shows with several GUIDs. Suppose A allows the read and holds "p1", B does not allow it, and C allows it and holds "p3". Today the output is "p1", "p3": two objects for three inputs, so index 1 holds the password of C where a script expects the answer for B. With one object per GUID the output is "p1", $null, "p3", and every index matches its input. The warning for B is written in both cases, but it carries only the AccessDenied text passed to it, so it does not help a script realign the list.

The opposite repair would be to drop null and empty results as well, so that only real passwords are written. That would be consistent in its own way, but it contradicts the help, makes the misalignment worse and takes away output that callers get now. Raising errors instead of warnings would alter how scripts react to a skipped session, which is more than this problem calls for.

I could put a WriteObject(null) before each early return, but then the rule would depend on every exit remembering it. I prefer to let ProcessRecord do a single WriteObject and move the lookup into a private method, ReadPassword, that returns a string. The two early exits return null after their warnings, and the normal path returns whatever GetHostPassword gave. The order of the checks stays, TouchRDMGetPassword is still called only for a non-empty password, and it still happens before the object is written. Neither null case reaches the password lookup.

One difference is visible to callers. A script that wraps the call in @() and counts gets 0 today for an unknown GUID and will get 1, the single element being $null. A downstream ForEach-Object will likewise run once for it. Since null or empty results can already come out of the normal path, careful scripts probably cope, but the help should say it plainly. I extend the description to cover the missing session too, and add an example that pipes several IDs. The comments that describe stopping without output have to follow.

A test should pipe a mix of permitted, unmarked and unknown GUIDs and pin the count, the order and the null positions, along with one warning for each of the latter two. It should also check that an empty password from a permitted session still arrives as one object and is not recorded as a read.

@@ -1,9 +1,9 @@
 /*
  * Returns the password of one session found by GUID, but only for sessions whose AllowClipboard
- * flag is set. ProcessRecord first checks that the session exists and then checks the flag,
- * warning and stopping at either step. Otherwise it fetches the password through
- * ConnectionTypeManager, records the read only when the result is non-empty, and writes the
- * result.
+ * flag is set. ProcessRecord writes exactly one object per GUID, so piped GUIDs and results line
+ * up. ReadPassword first checks that the session exists and then checks the flag, warning and
+ * returning null at either step. Otherwise it fetches the password through ConnectionTypeManager
+ * and records the read only when the result is non-empty.
  */
 using Lapointe.PowerShell.MamlGenerator.Attributes;
 using System;
@@ -14,9 +14,10 @@
 namespace Daldevel.RemoteDesktopManager.Business.PS.Commands
 {
     [Cmdlet(VerbsCommon.Get, "RDM-Password", SupportsShouldProcess = false, SupportsTransactions = false),
-    CmdletDescription("Get the password from the specified session.", "Get the password from the specified session. Session must be marked as \"Allow show credentials\" if not null is returned."),
+    CmdletDescription("Get the password from the specified session.", "Get the password from the specified session. Session must be marked as \"Allow show credentials\". If it is not, or if no session has the specified ID, a warning is written and null is returned. Exactly one result is returned for each ID."),
     Example(Code = @"PS C:\> Get-RDM-Password ""{00000000-0000-0000-0000-000000000000}""", Remarks = "Get the password from the session with ID = \"{00000000-0000-0000-0000-000000000000}\"."),
     Example(Code = @"PS C:\> $list = Get-RDMSession; Get-RDM-Password $list[1].ID", Remarks = "Retrieves the list of available sessions and gets the password from the the second element in the list."),
+    Example(Code = @"PS C:\> $list = Get-RDMSession; $passwords = $list | ForEach-Object { $_.ID } | Get-RDM-Password", Remarks = "Gets one result for each session in the list, in the same order. The result is null for a session whose password cannot be returned."),
     RelatedCmdlets(typeof(GetRDMSessionCommandClassic), typeof(GetRDMDomainCommandClassic), typeof(SetRDMDomainCommandClassic), typeof(GetRDMUsernameCommandClassic), typeof(SetRDMUsernameCommandClassic), typeof(SetRDMSessionPasswordCommand))]
     public class GetRDMPasswordCommandClassic : BaseCommand
     {
@@ -27,19 +28,30 @@
         public Guid ID { get; set; }
         protected override void ProcessRecord()
         {
+            // Every GUID gets exactly one output object, even when the result is null or empty,
+            // so piped results stay in step with the input.
+            WriteObject(ReadPassword());
+        }
+
+        /// <summary>
+        /// Returns the password of the session identified by ID. Returns null, after a warning,
+        /// when the session is not found or its AllowClipboard flag is not set.
+        /// </summary>
+        private string ReadPassword()
+        {
             var session = Managers.ConnectionManager.FindConnection(ID);
             if (session == null)
             {
                 WriteWarning(MsgResources.PowerShellCmdLetConnectionNotFound);
-                return;
+                return null;
             }
 
             // This check comes before any password lookup, so a session with AllowClipboard false
-            // gets an access-denied warning and no output.
+            // gets an access-denied warning and a null result.
             if (!session.AllowClipboard)
             {
                 WriteWarning(MsgResources.AccessDenied);
-                return;
+                return null;
             }
 
             var result = ConnectionTypeManager.GetHostPassword(session, true);
@@ -50,8 +62,7 @@
                 DataEntryConnectionTypeManager.TouchRDMGetPassword(session);
             }
 
-            // A null or empty result is still written to the pipeline.
-            WriteObject(result);
+            return result;
         }
     }
 }
